The console driver can only press keys for a single frame per line, or play frames with nothing pressed. Anything that reacts to a key being held down, such as a speed that keeps changing while "up" is pressed, needs the same line typed over and over. I'd like one line to keep keys pressed for a given number of frames, reporting the same way a plain frame count does.

Today `Play` reads a typed line in a fixed order. "look tag" turns the camera, "y height" moves the object, and a lone public method name calls that method. A lone number plays that many frames with an empty key set. Every other line is passed to `Frame` as the keys pressed for exactly one frame. So there is no way to keep a key down across frames except typing it again on each line. Each of those lines also gets its own `Describe` output, which makes a sustained press slow to drive and noisy to read. For components like AniSpeed3, where pressing "up" changes the animator speed, the interesting behaviour is what happens while the key stays down.

I want a new line form, "hold <frames> <key> …". It presses the listed keys together for that many frames and returns the concatenated frame output followed by one description, like the numeric form does. The numeric form is already a loop of `Frame` calls that stops once `quit` is set. The hold form is the same loop with a non-empty key set. Rather than copy the loop, I'll move it into a small helper that takes a count and the pressed keys and use it for both branches. The numeric branch then passes an empty array, as it does now, so its output does not change. I could instead have let any trailing number on an ordinary key line mean a repeat count. That would change what lines like "Fire1 2" do today, since those words currently all count as pressed keys. A leading keyword is unambiguous.

The new branch only fires when there are at least three words, the first is "hold", and the second parses as an integer. "hold" alone, "hold up", or "hold x up" still fall through to the single-frame press, exactly as now. It also cannot collide with the method lookup, which only applies to one-word lines, or with "look" and "y", which need exactly two words. A count of zero or less plays nothing and just returns the description, matching what "0" does. The loop checks `quit` before each frame, so if a held key makes the game quit, the remaining frames are skipped and the return path trims the output as it already does. If a frame triggers a scene load, `Frame` rebuilds the scene and later frames keep pressing the same keys in the fresh scene. That is also how the numeric form behaves. The doc comment on `Play` lists the accepted line forms, so it must mention the new one.

An example: "hold 3 up" today becomes a single frame with the three keys "hold", "3" and "up" pressed, then a description. With the change it is three frames with only "up" pressed, then one description. "40" still plays forty empty frames and gives the same text as before.

A test should check that "hold 2 up" on AniSpeed3 leaves the same speed as two separate "up" lines. It should also check that "hold" followed by a non-number still counts as a single pressed-key frame.

@@ -112,7 +112,8 @@
     /// <summary>
     /// One typed line: a number plays that many frames with nothing pressed; "look tag" turns the
     /// camera towards the target with that tag; "y height" moves the component's object; the name
-    /// of a public method of the component calls it; other words are pressed for one frame.
+    /// of a public method of the component calls it; "hold n key…" keeps those keys pressed for n
+    /// frames; other words are pressed for one frame.
     /// </summary>
     public string Play(string line)
     {
@@ -134,16 +135,30 @@
         }
         else if (words.Length == 1 && int.TryParse(words[0], out int frames))
         {
-            for (int i = 0; i < frames && !quit; i++)
-            {
-                said += Frame(new string[0]);
-            }
+            said = Frames(frames, new string[0]);
+        }
+        else if (words.Length >= 3 && words[0] == "hold" && int.TryParse(words[1], out int held))
+        {
+            said = Frames(held, words.Skip(2).ToArray());
         }
         else
         {
             said = Frame(words);
         }
         return quit ? said.TrimEnd() : said + Describe();
+    }
+
+    /// <summary>
+    /// Plays up to count frames with the same keys pressed, stopping early if the game quits.
+    /// </summary>
+    string Frames(int count, string[] pressed)
+    {
+        string said = "";
+        for (int i = 0; i < count && !quit; i++)
+        {
+            said += Frame(pressed);
+        }
+        return said;
     }
 
     /// <summary>
